Clothes and bodies that carry bones the character's skeleton does not have, such as skirt, cape or tail bones, bind wrongly today. Each unknown bone is tied to whatever character bone has the same position in the list, so a skirt can follow the spine, and a mesh with more bones than the character fails outright.

Such bones should become part of the character, hanging from the closest bone both rigs share, in their authored pose. Bones brought by clothing must disappear when it is changed or taken off. Rigs with no shared parent bone should keep the positional binding.

The weak point is how ReplaceBodyMesh fills the bone array for a new mesh. It reads the bones of the sibling renderer called "body", and for every slot it first writes bones[i], then looks for a bone with the same name and overwrites the slot if it finds one. The name search is sound. The starting value is the trouble, because it is also the final value whenever the name is unknown, and two unrelated rigs have no reason to agree on what sits at a given index.

A small example shows it. Say the character's body has the bones hips, spine and head, and a skirt has hips, skirt_l and spine, with skirt_l parented to hips. Slot 0 finds hips and slot 2 finds spine. Slot 1 begins as bones[1], which is spine, no character bone is called skirt_l, and so the skirt's left side is skinned to the spine. Nothing fails; the cloth simply deforms with the wrong part of the body.

Now give the skirt a fourth bone, skirt_r. The loop runs to newBody.bones.Length, which is 4, while the character's array has 3 entries, so reading bones[3] throws IndexOutOfRangeException. In DressCloth that happens after the trim areas have been handed to Destroy and the renderer has been enabled, so the character is left half dressed. A name match in that slot would not help, since the positional read comes first.

The simplest repair is a bounds check with some default bone. It stops the exception but keeps the first example exactly as wrong as it is. Binding every unknown bone to its nearest shared ancestor is better, yet it loses information: the mesh copy keeps the bind poses of the source mesh, and those are computed for skirt_l standing at its own place under hips. If the slot points at hips itself, the vertices shift by the offset between the two. The missing transform really has to exist on the character.

So I resolve each source bone in order. A bone known by name is used as it is now. Otherwise I resolve its parent the same way, and under the result I create a transform with the source's local position, rotation and scale. Going through the parent means a chain such as skirt_l and skirt_l_end is rebuilt as a chain, and a helper node between two weighted bones is rebuilt too, although it has no slot of its own. A dictionary keyed by the source transform makes sure that a bone reached both as a slot and as somebody's parent is created only once.

With the first example the new array is hips, a new transform under hips, and spine. With skirt_r added, slot 3 gets a second new transform under hips, and the length of the character's array no longer matters. The skirt bones have no animation of their own, so they move rigidly with hips, which is what an unsimulated skirt should do.

Some rigs share nothing with the character along the parent chain. A source whose bones are all named differently is the clearest case, and there the positional guess may be the very thing that makes it look right, if both rigs list their bones in the same order. I keep it: when the walk reaches the top without meeting a shared bone, the slot takes bones[i], and bones[0] when i is past the end. That also argues against matching names across the character's entire hierarchy, because a common container node above both rigs would then count as shared and turn all those bones into motionless copies.

There is a cost to accept. A single renamed bone inside an otherwise matching rig used to land on its counterpart if the order agreed, and it will now get its own transform under the shared parent. From the data alone I cannot tell a renamed bone from an extra one, and quietly choosing by index is the behaviour that causes the fault, so I take the rule that names decide.

The character may already own a transform that its current body does not weight, a jaw under the head for instance. Creating a second one with the same name beside it would be bad, since an animation addressing that path would probably drive the first and leave the mesh on the second. Before creating anything I therefore ask the anchor for a direct child of that name and reuse it.

Clothing needs cleaning up in a way a body does not. Creat and CreateBeast put a body on a freshly instantiated base, whereas the armour code calls DressCloth each time something is put on or taken off, so skirts would pile up on the skeleton. Transforms made for clothing therefore get a name prefix, and DressCloth destroys the ones its cloth renderer uses before it does anything else with that renderer. For an unweighted node I have to climb from a weighted bone to the topmost prefixed parent, otherwise the node would be left behind.

I prefer the prefix to a static list of created objects. A list in a static class would outlive characters and would know nothing about a clone of a dressed character, while the name travels with the hierarchy. The prefix has a second use: Destroy takes effect only at the end of the frame, so the previous skirt is still there while the next one is bound, and its prefixed bones cannot be mistaken for children with the plain name. Bones added for a body keep their real names, so clothes made for that body find them through the body's bone array.

After undressing, the disabled renderer still refers to destroyed transforms. The next DressCloth reads that array again, so the clean-up has to skip entries that compare equal to null. The name index skips them as well. It also keeps the first bone when a name occurs twice, which agrees with the present search stopping at its first hit.

For bodies the order of operations matters a little. The bones are resolved before the Animator gets its new avatar and before the CharacterInitiator object is created, so both meet a skeleton that is already complete. I leave that order as it is and only state it in a comment, because moving the avatar assignment up would look harmless. Whether the avatar goes on to animate the added bones depends on the asset and has to be checked with a real tailed or maned body.

Tests should pin the skirt example: slot 1 is a child of hips with the source's local pose, not spine, and four bones against three do not throw. Dressing a second cloth, and dressing null, should leave no prefixed transform once the frame has ended, including for a chain with an unweighted middle node. A parentless unknown bone should still receive the bone at its own index, and a cloth whose names all match should add no objects. Existing calls to DressCloth with a renderer or with null keep compiling, as its signature does not move.

@@ -3,10 +3,12 @@
  * named child renderers. Creat loads the humanoid base, gives every child named "body" the new
  * mesh and avatar, and then dresses the cloth. CreateBeast does the same from the "leoness"
  * prefab, with no clothing. ReplaceBodyMesh copies the source mesh, rebinds its bones by name onto
- * the character's existing skeleton and, for bodies, swaps the Animator avatar and spawns a
- * CharacterFBBIKReinitiator. DressCloth replaces the trim areas so that body geometry under the
- * new clothes is cut away.
+ * the character's existing skeleton, adds the bones which that skeleton lacks and, for bodies,
+ * swaps the Animator avatar and spawns a CharacterFBBIKReinitiator. DressCloth replaces the trim
+ * areas so that body geometry under the new clothes is cut away, and removes the bones that the
+ * previous clothes had added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,11 +18,14 @@
 
     public class CharacterBuilderStatic
     {
+        // Marks the bones that clothing adds to a character, so that they can be told from the
+        // character's own bones and removed together with the clothing.
+        private const string ClothBonePrefix = "ClothBone_";
 
 
         /// <summary>
         /// A null cloth leaves the character's cloth renderer disabled; hair is handed to
-        /// SwithHair.
+        /// SwithHair. Bones of body or cloth that the base skeleton lacks are added to it.
         /// </summary>
         public static Transform Creat(SkinnedMeshRenderer body, SkinnedMeshRenderer cloth = null, GameObject hair = null)
         {
@@ -42,6 +47,10 @@
 
         }
 
+        /// <summary>
+        /// Bones of body that the beast skeleton lacks, a tail or a mane for example, are added to
+        /// it.
+        /// </summary>
         public static Transform CreateBeast(SkinnedMeshRenderer body)
         {
             Transform creat = CreateBaseBeastTpc();
@@ -60,7 +69,8 @@
         /// <summary>
         /// Renderers are searched including inactive ones. For each one named "cloth", every
         /// currently active trim area on the character is destroyed before the cloth's own areas
-        /// are copied across.
+        /// are copied across. Bones that only the cloth has are added to the character's skeleton
+        /// and stay there until the next call, which removes them again.
         /// </summary>
         public static void DressCloth(Transform human, SkinnedMeshRenderer cloth, Material clothMaterial = null)
         {
@@ -69,6 +79,8 @@
             {
                 if (skinMeshes[i].transform.name == "cloth")
                 {
+                    RemoveClothBones(skinMeshes[i]);
+
                     foreach (var area in human.GetComponentsInChildren<AreaForRemoveMeshPart>())
                     {
                         MonoBehaviour.Destroy(area.gameObject);
@@ -82,7 +94,8 @@
                         skinMeshes[i].enabled = true;
                         // replaceAvatar is false, so the clothing takes mesh, bones and materials
                         // but leaves the Animator avatar and IK set by the body.
-                        ReplaceBodyMesh(skinMeshes[i], cloth, false);
+                        // Bones it adds are marked for removal with the next change of clothes.
+                        ReplaceBodyMesh(skinMeshes[i], cloth, false, ClothBonePrefix);
 
                         // The areas come from the hierarchy the source cloth belongs to, and each
                         // is recreated under the character's cloth parent at the same local pose.
@@ -153,29 +166,30 @@
         }
 
         /// <summary>
-        /// Bones come from the sibling renderer named "body". Each new bone slot i first takes the
-        /// current skeleton's bone at the same index, then is replaced by a bone with the same name
-        /// if one exists. If slot 3 is named "spine", the current "spine" is used; with no name
-        /// match, bones[3] stays. The current skeleton therefore needs at least as many bones as
-        /// newBody.
-        /// </summary>
-        private static void ReplaceBodyMesh(SkinnedMeshRenderer currentBody, SkinnedMeshRenderer newBody, bool replaceAvatar = true)
+        /// Bones come from the sibling renderer named "body". Each new bone slot takes the current
+        /// bone with the same name. A bone the skeleton lacks is added below the closest ancestor
+        /// that both rigs share, its name preceded by extraBonePrefix. Only when there is no such
+        /// ancestor does slot i take the current bone at the same index, or the first bone if the
+        /// current skeleton is shorter than that.
+        /// </summary>
+        private static void ReplaceBodyMesh(SkinnedMeshRenderer currentBody, SkinnedMeshRenderer newBody, bool replaceAvatar = true, string extraBonePrefix = "")
         {
 
             Transform[] bones = currentBody.transform.parent.Find("body").GetComponent<SkinnedMeshRenderer>().bones;
-            Transform[] bones2 = new Transform[newBody.bones.Length];
-
-
-            for (int i = 0; i < newBody.bones.Length; i++)
-            {
-                bones2[i] = bones[i];
-                foreach (var bone in bones)
-                {
-                    if (bone.name == newBody.bones[i].name)
-                    {
-                        bones2[i] = bone;
-                        break;
-                    }
+            Transform[] newBones = newBody.bones;
+            Transform[] bones2 = new Transform[newBones.Length];
+
+            Dictionary<string, Transform> skeleton = IndexBonesByName(bones);
+            var attached = new Dictionary<Transform, Transform>();
+
+            for (int i = 0; i < newBones.Length; i++)
+            {
+                bones2[i] = FindOrAttachBone(newBones[i], skeleton, attached, extraBonePrefix);
+                if (bones2[i] == null)
+                {
+                    // The rigs share no parent bone here, so the position in the list is the only
+                    // hint left.
+                    bones2[i] = bones[i < bones.Length ? i : 0];
                 }
             }
 
@@ -189,6 +203,8 @@
             currentBody.localBounds = newBody.localBounds;
             if (replaceAvatar)
             {
+                // The bones missing from the skeleton must be added before this point, so that the
+                // avatar and the IK helper meet the complete hierarchy.
                 //find Animator in parent and replace it avatar
                 currentBody.GetComponentInParent<Animator>().avatar = newBody.transform.parent.GetComponent<Animator>().avatar;
                 // The helper is parented to the character root and rebinds FullBodyBipedIK after
@@ -199,6 +215,89 @@
             }
         }
 
+        /// <summary>
+        /// If a name occurs more than once, the first bone keeps it.
+        /// </summary>
+        private static Dictionary<string, Transform> IndexBonesByName(Transform[] bones)
+        {
+            var skeleton = new Dictionary<string, Transform>();
+            foreach (var bone in bones)
+            {
+                if (bone != null && !skeleton.ContainsKey(bone.name))
+                {
+                    skeleton.Add(bone.name, bone);
+                }
+            }
+            return skeleton;
+        }
+
+        /// <summary>
+        /// Returns the character's counterpart of source. A missing one is created, along with any
+        /// missing parents, at the same local pose as in the source rig. Returns null if neither
+        /// source nor any of its ancestors is known to the skeleton.
+        /// </summary>
+        private static Transform FindOrAttachBone(Transform source, Dictionary<string, Transform> skeleton,
+            Dictionary<Transform, Transform> attached, string extraBonePrefix)
+        {
+            Transform bone;
+            if (skeleton.TryGetValue(source.name, out bone) || attached.TryGetValue(source, out bone))
+            {
+                return bone;
+            }
+            if (source.parent == null)
+            {
+                return null;
+            }
+
+            Transform anchor = FindOrAttachBone(source.parent, skeleton, attached, extraBonePrefix);
+            if (anchor == null)
+            {
+                return null;
+            }
+
+            // The character may own the bone already without its body being weighted to it.
+            bone = anchor.Find(source.name);
+            if (bone == null)
+            {
+                bone = new GameObject(extraBonePrefix + source.name).transform;
+                bone.parent = anchor;
+                bone.localPosition = source.localPosition;
+                bone.localRotation = source.localRotation;
+                bone.localScale = source.localScale;
+            }
+            attached.Add(source, bone);
+
+            return bone;
+        }
+
+        /// <summary>
+        /// Destroys the bones that the clothing now worn by this renderer has added. Bones already
+        /// destroyed by an earlier call are still listed in the renderer and are skipped.
+        /// </summary>
+        private static void RemoveClothBones(SkinnedMeshRenderer clothRenderer)
+        {
+            foreach (var bone in clothRenderer.bones)
+            {
+                if (bone == null || !IsClothBone(bone))
+                {
+                    continue;
+                }
+
+                // Parents without a slot of their own are reached only through their children.
+                Transform top = bone;
+                while (top.parent != null && IsClothBone(top.parent))
+                {
+                    top = top.parent;
+                }
+                MonoBehaviour.Destroy(top.gameObject);
+            }
+        }
+
+        private static bool IsClothBone(Transform bone)
+        {
+            return bone.name.StartsWith(ClothBonePrefix, System.StringComparison.Ordinal);
+        }
+
 
 
     }
